Steps queued through SafeExec run one after another, and the next begins only once the current one reports that it is done. If a step never reports back, for example because a reply is lost, every step behind it waits for the rest of the run. Callers should be able to give a step a time limit in milliseconds when they queue it, and optionally an action to run if that limit passes. The queue then moves on, and a late report from the expired step must not disturb it. Steps queued without a limit must behave as they do today.

SafeExec puts a step on the _steps queue and, if nothing is running, calls RunNextStep. That sets _stepRunning to true, takes the step off the queue and hands it a callback. The callback is the only thing in that block that schedules RunNextStep again. While _stepRunning is true, SafeExec only enqueues, so a step that loses its callback also blocks everything queued after it, with no way for a caller to recover.

The done flag already protects against the opposite mistake, a step that reports twice: the first call sets it and schedules the next step, and later calls do nothing. That is the behaviour I need for an expiry as well. If the time limit goes through the same callback as the step does, whichever comes first moves the queue on and the other is ignored. So I give that callback a name, finish, and let both the step and a timer use it, rather than add a second route that changes _stepRunning.

The limit has to belong to the individual step, because a quick local step and one waiting on a reply deserve different patience. A single limit for the whole queue would also change what present callers get, and a legitimately slow step could suddenly be overtaken. The queue currently holds bare delegates, so it needs a small Step type that carries the body, the limit and the optional action. The clock must start when the step starts, not when it is queued, otherwise time spent behind other steps would eat into its allowance. That is why the timer is set in RunNextStep and not in SafeExec.

Take a step A that never calls back, with B queued behind it. Under the present lines A is dequeued, done stays false, and B is never started. With A given a limit of 5000, the timer fires after about five seconds, finds done false, calls finish, and B is scheduled through NextFrame. If A instead reports after 200 milliseconds, finish runs then and B follows just as it would today. When the timer fires at 5000 it finds done true and does nothing, not even the expiry action.

I set the timer before calling the step body. If the body throws straight away, the timer is already pending and the queue still recovers once the limit passes; set afterwards, it would never be reached. On expiry I call finish before the caller's action for the same reason: if that action throws, the next step has already been scheduled. For the timer itself I use SetTimeout, which takes milliseconds and is already used elsewhere in the program, so the new parameter has the same unit.

A limit cannot stop the step's own work. An expired step may still be busy while the next one runs, so the one-at-a-time promise no longer holds strictly for steps that overrun. I think that is the right bargain for something the caller asks for explicitly, but the summary comment should say it plainly. The timer of a step that finished early is left to lapse, since the done check makes it harmless and keeping a handle to stop it would add state for little gain.

The existing one-argument SafeExec stays as its own method and passes 0, which means no limit, as does any negative number. The debug menu queues its redeem step through that form, and it keeps compiling and waits for the callback as before. Keeping the method, instead of adding optional parameters to it, also keeps its signature intact for any code that uses it as a delegate.

A test should pin down that a silent step with a limit lets the next one start and runs its expiry action exactly once, that a late report after expiry does not start a further step early, and that a step reporting in time never triggers the action. It should also check that a step without a limit still holds the queue until it reports.

@@ -10,12 +10,19 @@
     /// </summary>
     public static class Coroutines
     {
+        class Step
+        {
+            public System.Action<System.Action> Body;
+            public int TimeoutMilliseconds; // 0 or less: no limit
+            public Action OnTimeout;
+        }
+
         class Host : MonoBehaviour
         {
         }
 
         static Host _host;
-        static readonly Queue<System.Action<System.Action>> _steps = new Queue<System.Action<System.Action>>();
+        static readonly Queue<Step> _steps = new Queue<Step>();
         static bool _stepRunning;
 
         static Host Instance
@@ -64,7 +71,18 @@
         /// </summary>
         public static void SafeExec(System.Action<System.Action> step)
         {
-            _steps.Enqueue(step);
+            SafeExec(step, 0);
+        }
+
+        /// <summary>
+        /// Queues a step that is given up on if it is not done within the given milliseconds of
+        /// its start: onTimeout is called and the next step starts on the frame after that. The
+        /// step itself is not stopped, but its callback no longer has any effect. A limit of 0 or
+        /// less waits for as long as the step takes.
+        /// </summary>
+        public static void SafeExec(System.Action<System.Action> step, int timeoutMilliseconds, Action onTimeout = null)
+        {
+            _steps.Enqueue(new Step { Body = step, TimeoutMilliseconds = timeoutMilliseconds, OnTimeout = onTimeout });
             if (!_stepRunning)
             {
                 RunNextStep();
@@ -80,15 +98,34 @@
             }
 
             _stepRunning = true;
+            Step step = _steps.Dequeue();
             bool done = false;
-            _steps.Dequeue()(delegate
+            System.Action finish = delegate
             {
                 if (!done)
                 {
                     done = true;
                     NextFrame(RunNextStep);
                 }
-            });
+            };
+
+            // Set before the step runs, so that a step that throws is given up on as well.
+            if (step.TimeoutMilliseconds > 0)
+            {
+                SetTimeout(delegate
+                {
+                    if (!done)
+                    {
+                        finish();
+                        if (step.OnTimeout != null)
+                        {
+                            step.OnTimeout();
+                        }
+                    }
+                }, step.TimeoutMilliseconds);
+            }
+
+            step.Body(finish);
         }
 
         static IEnumerator AfterFrames(int frames, Action action)
